A held hero gets its health, mana and stamina back as raw amounts, capped at whatever the maximums are when the state is applied. If those maximums have changed since the capture, the hero's condition is distorted: one held at 120 of 200 health comes back at a full 100 of 100, and one held at 50 of 100 comes back at 50 of 200. Callers should be able to ask for the vitals to return in the same proportion as they were held. Callers that do not ask must keep today's results.

The snapshot stores hp, mana and stamina as bare amounts and nothing about the maximums they were measured against. When the state is applied, each amount is clamped between zero and the hero's present maximum. That is enough as long as the maximum does not move between capture and restore. Once it moves, an amount alone no longer says how healthy the hero was.

Two inputs show it. A hero captured at 120 health with a maximum of 200 is a little better than half healthy. If its maximum is 100 when the state comes back, the present clamp gives 100, which is full health. In the other direction, a hero captured at 50 of 100 and restored under a maximum of 200 gets 50, so it falls from half health to a quarter without taking any damage. Mana and stamina go through the same clamp and drift the same way.

This matters most where time passes between the two moments. The multiplayer game mode keeps a state per player and also carries one together with a user id for a returning player. A returning hero is probably a freshly made unit, and its maximums may well differ from those of the unit it replaces, though where and when those maximums get set still has to be checked on that side.

The cause lies in the capture and not in the clamp. At apply time the old maximum is gone, so no arithmetic there can recover the proportion. The snapshot therefore has to record the three maximums along with the three amounts. IHeldHero already exposes MaxHealth, MaxMana and MaxStamina, because the restore reads them, so the capture can read the same members and the interface needs nothing new.

I could store a fraction in place of the amount, but hp, mana and stamina are public fields and other code may read them as amounts. Turning them into fractions would silently change their meaning. It would also make the plain restore depend on multiplying back, which can introduce rounding where there is none today. Three extra fields beside the existing ones avoid both problems.

I also do not want to switch every restore to proportions. For a brief freeze, getting back the exact amount is a sensible reading of a state that must stay untouched, and existing callers rely on that result. So the choice goes to the caller through a small enum, VitalsRestore, with Amount and Share. The one-argument ApplyTo methods stay and pass Amount, so their signatures and results hold. I prefer an enum to a bool because a bare true at a call site would say nothing about which behaviour it selects.

Both overload pairs need the choice. The UnitPlayer version checks that the unit and its network object exist and that it has state authority, then wraps the unit and hands it on. That check has to stay in the path whichever mode is picked, so I keep it in the two-argument method and let the one-argument method delegate to it. The IHeldHero version keeps its early return for a dead snapshot, a null hero or a hero that is dead now, so a share can no more revive anyone than an amount can.

The arithmetic goes into one private helper, so the three vitals cannot diverge. For a share it multiplies the held amount by the current maximum, divides by the held maximum, and clamps as before. The first hero then gets 120 times 100 over 200, which is 60, and the second gets 50 times 200 over 100, which is 100. With Amount they still get 100 and 50. Multiplying before dividing keeps round figures like these exact, where dividing first would go through 0.6, which a float cannot hold precisely.

When the held and current maximums are equal, the helper skips the scaling altogether. Mathematically the answer is the same, but a float multiplication followed by a division can come back slightly off, and a hero whose maximums never moved should receive exactly what was held. A direct inequality is right here, since any real difference, however small, is handled correctly by the scaling branch.

A held maximum of zero needs care because it would be a divisor. It can arise for a hero without a mana pool, or for a state that some code builds by hand without filling in the new fields. No proportion exists then, so the helper falls back to the clamped amount, which is what happens today. If the current maximum is zero, the result is zero in either mode. An amount held above its own maximum scales to more than the current one, and the clamp brings it down to full.

A living snapshot always has health above zero, because the capture marks anything at or below zero as dead. Its share of a positive maximum is therefore positive too, apart from absurdly small values, so asking for proportions does not bring a living hero back with no health. Position and rotation are unaffected: the teleport still follows the three vitals and receives the same held values in both modes.

Tests can run against a simple IHeldHero stand-in. They should pin 120 of 200 into a maximum of 100 as 100 by default and 60 by share, and 50 of 100 into 200 as 50 and 100. An awkward amount such as 33.3 under an unchanged maximum should return exactly in both modes. I would add a pool whose held maximum is zero, and a case where the three vitals have different ratios, so that a mixed-up maximum is caught. Finally, a dead snapshot and a dead hero should each leave the hero untouched in share mode, teleport included.

@@ -1,9 +1,10 @@
 /*
- * Captures a hero's health, mana, stamina, position, rotation and death flag, and writes them back
- * later. The UnitPlayer overloads wrap the unit in UnitHeldHero, which reads vitals from networked
- * fields and pose from its KCC when it has one. ApplyTo skips dead snapshots and dead heroes,
- * clamps vitals to the current maximums and teleports the hero. For units, only the state
- * authority writes.
+ * Captures a hero's health, mana and stamina with their maximums, its position, rotation and death
+ * flag, and writes the state back later. The UnitPlayer overloads wrap the unit in UnitHeldHero,
+ * which reads vitals from networked fields and pose from its KCC when it has one. ApplyTo skips
+ * dead snapshots and dead heroes, restores the vitals and teleports the hero. Vitals come back as
+ * the held amounts or, when the caller asks for it, as the held share of the current maximums;
+ * either way they are clamped to the current maximums. For units, only the state authority writes.
  */
 using Fusion;
 using Fusion.Addons.KCC;
@@ -17,12 +18,34 @@
         public float hp;
         public float mana;
         public float stamina;
+        /// <summary>
+        /// The maximums at capture time, which give the held vitals their proportion. Zero when
+        /// unknown; the vital is then restored by amount.
+        /// </summary>
+        public float maxHp;
+        public float maxMana;
+        public float maxStamina;
         public Vector3 position;
         public Quaternion rotation;
         /// <summary>
         /// Set for a null hero, or when health is at or below zero.
         /// </summary>
         public bool dead;
+
+        /// <summary>
+        /// How held vitals come back when the hero's maximums have changed since the capture.
+        /// </summary>
+        public enum VitalsRestore
+        {
+            /// <summary>
+            /// The held amount, cut to the current maximum.
+            /// </summary>
+            Amount,
+            /// <summary>
+            /// The same share of the current maximum as was held of the old one.
+            /// </summary>
+            Share,
+        }
 
         public static HeldHeroState Of(UnitPlayer _unit)
         {
@@ -39,6 +62,10 @@
                 hp = _hero.Health,
                 mana = _hero.Mana,
                 stamina = _hero.Stamina,
+                // Gone by apply time if they change, so they are held along with the amounts.
+                maxHp = _hero.MaxHealth,
+                maxMana = _hero.MaxMana,
+                maxStamina = _hero.MaxStamina,
                 position = _hero.Position,
                 rotation = _hero.Rotation,
                 dead = _hero.Dead || _hero.Health <= 0f,
@@ -47,21 +74,49 @@
 
         public void ApplyTo(UnitPlayer _unit)
         {
+            ApplyTo(_unit, VitalsRestore.Amount);
+        }
+
+        /// <summary>
+        /// Writes the held state back to a unit, with the vitals restored by amount or by share.
+        /// </summary>
+        public void ApplyTo(UnitPlayer _unit, VitalsRestore _vitals)
+        {
             // Only the state authority writes the held state back.
             if (_unit == null || _unit.Object == null || !_unit.Object.HasStateAuthority) return;
-            ApplyTo(new UnitHeldHero(_unit));
+            ApplyTo(new UnitHeldHero(_unit), _vitals);
         }
 
         public void ApplyTo(IHeldHero _hero)
         {
+            ApplyTo(_hero, VitalsRestore.Amount);
+        }
+
+        /// <summary>
+        /// Writes the held state back to a hero, with the vitals restored by amount or by share.
+        /// </summary>
+        public void ApplyTo(IHeldHero _hero, VitalsRestore _vitals)
+        {
             // A dead snapshot or a hero that is dead now leaves the hero untouched.
             if (dead || _hero == null || _hero.Dead) return;
-            // Clamped against the maximum at apply time: held hp 120 with a current max of 100
-            // restores 100.
-            _hero.Health = Mathf.Clamp(hp, 0f, _hero.MaxHealth);
-            _hero.Mana = Mathf.Clamp(mana, 0f, _hero.MaxMana);
-            _hero.Stamina = Mathf.Clamp(stamina, 0f, _hero.MaxStamina);
+            _hero.Health = Restored(hp, maxHp, _hero.MaxHealth, _vitals);
+            _hero.Mana = Restored(mana, maxMana, _hero.MaxMana, _vitals);
+            _hero.Stamina = Restored(stamina, maxStamina, _hero.MaxStamina, _vitals);
             _hero.Teleport(position, rotation);
+        }
+
+        // One vital against its maximum at apply time: held hp 120 of 200 with a current max of 100
+        // restores 100 by amount and 60 by share.
+        private static float Restored(float _held, float _heldMax, float _max, VitalsRestore _vitals)
+        {
+            // Without a held maximum there is no share to work out. With an unchanged one the held
+            // amount is already the answer, and scaling could only add rounding.
+            if (_vitals == VitalsRestore.Share && _heldMax > 0f && _heldMax != _max)
+            {
+                // Multiplied first, so that round figures stay exact.
+                return Mathf.Clamp(_held * _max / _heldMax, 0f, _max);
+            }
+            return Mathf.Clamp(_held, 0f, _max);
         }
 
         // A unit's live vitals and position, read through its KCC where it has one.
